The data provider and filter view model contracts can only be taken whole. Code that just loads members, reads the filter members of a hierarchy, or waits for a changed source to be updated must depend on everything else those contracts declare. Anyone writing a small provider or a test double has to fill in all of it.

Make it possible to depend on, and implement, only the part that is used: catalog, cube metadata, members, source updates, filter members, filter selection. Existing providers, filter view models and their callers should keep compiling and behaving as they do now.

IDataProvider declares eighteen members in one flat contract: the connection settings, seven completion events and ten load methods. They cover three different jobs. Schema and cubes are loaded for a catalog; dimensions, measures, measure groups and measure group dimensions are loaded for a cube; and members are loaded through four overloads that share one completion event. Nothing in the declaration lets a consumer say which of the three it needs.

IFilterViewModel has the same shape. On top of IAreaItemViewModel and INotifyPropertyChanged it declares fourteen members of its own, and they mix the filter members and their loading, the selection with its pending changes, and the wiring to the OLAP view model and the provider. IChangeableDataProvider adds the update side, four members, but only as an extension of the full IDataProvider.

The consumers I know of use narrow slices. The XMLA data source subscribes to LoadFilterMembersCompleted on a helper view model, the flat data source calls LoadFilterMembersAsync on a filter view model it builds, and the data source base class listens to LoadCubesCompleted and LoadDimensionsCompleted on its provider. Today the only types they can name for this are the large ones.

The remedy I choose is to move the members into small role interfaces and let the existing interfaces inherit them. ICatalogLoader takes schema and cubes with four members, ICubeMetadataLoader takes the eight for a cube, and IMemberLoader takes the five for members. IDataProvider inherits all three and keeps only ConnectionSettings. Four, eight, five and one add up to the eighteen of today, so no member is lost and none is declared twice.

For the filter side, IFilterMemberSource takes Hierarchy, FilterMembers, IsLoadingMembers, LoadFilterMembersCompleted, both GetFilterMember overloads and LoadFilterMembersAsync. IFilterSelection takes IsAllSelected, HasPendingChanges and CommitChanges. ViewModel, DataProvider, AttachToProvider and IsDirty stay on IFilterViewModel, because they tie the filter to its surroundings. I hesitate over IsDirty: its name fits either the loading or the selection, and the declaration does not settle which, so leaving it on the full contract is the honest choice.

IChangeableSource takes DataProviderSourceChanged, HasChanges, Update and UpdateTimeout, and IChangeableDataProvider becomes the combination of IDataProvider and that role, with an empty body. A refresh button or a status indicator can then take something with four members, where at present the type it has to name carries twenty-two. I keep the event name as it stands even though the role is no longer bound to a provider, since renaming it would break whoever raises or handles it.

Take a test double for code that loads the members of a level. Under the present declaration, a class with LoadMembersCompleted and the four LoadMembersAsync overloads that claims IDataProvider does not compile: thirteen further members are missing, from ConnectionSettings to LoadMeasureGroupDimensionsAsync. Under the new one, the same class declares IMemberLoader and is complete with its five members. The code under test asks for an IMemberLoader, and a real provider still fits because every IDataProvider is one.

The second example is an existing call. With a variable of type IDataProvider, LoadMembersAsync(cube, level) binds to the ILevel overload today. Afterwards lookup goes through the base interfaces and finds the same four overloads, because I keep them together in IMemberLoader. Splitting them over several roles would make resolution harder to follow and could invite ambiguity, so that group stays whole. The two GetFilterMember overloads, one by IMember and one by integer id, stay together in IFilterMemberSource for the same reason.

Existing classes carry on when they implement these members as ordinary public ones. The provider base class declares its load methods as public abstract, and a public member satisfies an inherited interface member exactly as it does a directly declared one. The exception is explicit implementation: a class that writes a member as IDataProvider.LoadCubesAsync has to name the declaring interface, which becomes ICatalogLoader. I still have to check the program for such forms, and probably there are few or none.

Two smaller effects deserve a mention. Reflection over typeof(IDataProvider) or typeof(IFilterViewModel) no longer returns the moved members directly, because an interface type does not list what it inherits. Assemblies compiled against the old interfaces should also be rebuilt together with this one. Neither touches ordinary source callers, but I want to search for lookups by member name before relying on that.

The obvious alternative is adding narrow interfaces beside the large ones and repeating the members there. That keeps every declaration in its place, but a class implementing IDataProvider would not count as a member loader until it says so, and a type inheriting both would make every shared call ambiguous. Inheritance gives the conversion for free and leaves one declaration per member.

I also consider narrowing the DataProvider property of IFilterViewModel to the member loader, since a filter is likely to need little more. That changes the type callers get back, and any code reading ConnectionSettings or passing the value on as an IDataProvider would stop compiling. The property keeps its type. Consumers can narrow their own parameters later, one at a time, without touching the contracts again.

Comments need attention because the summaries describe whole contracts. The sentence about schema, cubes, dimensions, measures and members still holds for IDataProvider, so it moves along with it, and each role gets its own summary. I add a short remark to IDataProvider and IFilterViewModel that code using only one part should take the narrower interface; otherwise the roles are easy to overlook and the large types remain the habit. The new type names must also not clash with others in the Synetors.Olap namespace, which the build reveals at once.

There is no run-time logic here, so tests mostly pin down shape. I want minimal fakes for IMemberLoader, IFilterMemberSource and IChangeableSource that implement nothing beyond their role, which fail to compile if a role grows. One test should assign a full provider to all three loader types and check that a handler attached to LoadMembersCompleted through IMemberLoader fires when the load starts through IDataProvider. A similar one should commit changes through IFilterSelection and see HasPendingChanges agree when read through IFilterViewModel.

@@ -60,45 +60,66 @@
     }
 
     /// <summary>
+    /// Loads the schema and the cubes of a data source.
+    /// </summary>
+    public interface ICatalogLoader
+    {
+        event EventHandler<LoadSchemaCompletedEventArgs> LoadSchemaCompleted;
+
+        event EventHandler<LoadCubesCompletedEventArgs> LoadCubesCompleted;
+
+        void LoadSchemaAsync();
+
+        void LoadCubesAsync(string catalogName);
+    }
+
+    /// <summary>
+    /// Loads the dimensions, measures and measure groups of a cube.
+    /// </summary>
+    public interface ICubeMetadataLoader
+    {
+        event EventHandler<AsyncCompletedEventArgs> LoadDimensionsCompleted;
+
+        event EventHandler<AsyncCompletedEventArgs> LoadMeasuresCompleted;
+
+        event EventHandler<AsyncCompletedEventArgs> LoadMeasureGroupsCompleted;
+
+        event EventHandler<AsyncCompletedEventArgs> LoadMeasureGroupDimensionsCompleted;
+
+        void LoadDimensionsAsync(ICube cube);
+
+        void LoadMeasuresAsync(ICube cube);
+
+        void LoadMeasureGroupsAsync(ICube cube);
+
+        void LoadMeasureGroupDimensionsAsync(ICube cube);
+    }
+
+    /// <summary>
+    /// Loads the members of a cube: those of a member, a level, a hierarchy or a filter member.
+    /// </summary>
+    public interface IMemberLoader
+    {
+        event EventHandler<AsyncCompletedEventArgs> LoadMembersCompleted;
+
+        void LoadMembersAsync(ICube cube, IMember member);
+
+        void LoadMembersAsync(ICube cube, ILevel level);
+
+        void LoadMembersAsync(ICube cube, IHierarchy hierarchy);
+
+        void LoadMembersAsync(ICube cube, IFilterMember filterMember);
+    }
+
+    /// <summary>
     /// Loads the schema, cubes, dimensions, measures and members of a data source.
     /// </summary>
-    public interface IDataProvider
+    /// <remarks>
+    /// Code that uses only one part of a provider should take the loader interface of that part.
+    /// </remarks>
+    public interface IDataProvider : ICatalogLoader, ICubeMetadataLoader, IMemberLoader
     {
         IConnectionSettings ConnectionSettings { get; }
-
-        event EventHandler<LoadSchemaCompletedEventArgs> LoadSchemaCompleted;
-
-        event EventHandler<LoadCubesCompletedEventArgs> LoadCubesCompleted;
-
-        event EventHandler<AsyncCompletedEventArgs> LoadDimensionsCompleted;
-
-        event EventHandler<AsyncCompletedEventArgs> LoadMeasuresCompleted;
-
-        event EventHandler<AsyncCompletedEventArgs> LoadMeasureGroupsCompleted;
-
-        event EventHandler<AsyncCompletedEventArgs> LoadMeasureGroupDimensionsCompleted;
-
-        event EventHandler<AsyncCompletedEventArgs> LoadMembersCompleted;
-
-        void LoadSchemaAsync();
-
-        void LoadCubesAsync(string catalogName);
-
-        void LoadDimensionsAsync(ICube cube);
-
-        void LoadMeasuresAsync(ICube cube);
-
-        void LoadMeasureGroupsAsync(ICube cube);
-
-        void LoadMeasureGroupDimensionsAsync(ICube cube);
-
-        void LoadMembersAsync(ICube cube, IMember member);
-
-        void LoadMembersAsync(ICube cube, ILevel level);
-
-        void LoadMembersAsync(ICube cube, IHierarchy hierarchy);
-
-        void LoadMembersAsync(ICube cube, IFilterMember filterMember);
     }
 
     /// <summary>
@@ -215,37 +236,52 @@
     }
 
     /// <summary>
+    /// The filter members of a hierarchy: their loading and their lookup.
+    /// </summary>
+    public interface IFilterMemberSource
+    {
+        IHierarchy Hierarchy { get; }
+
+        ReadOnlyObservableCollection<IFilterMember> FilterMembers { get; }
+
+        bool IsLoadingMembers { get; }
+
+        event EventHandler<AsyncCompletedEventArgs> LoadFilterMembersCompleted;
+
+        IFilterMember GetFilterMember(IMember member);
+
+        IFilterMember GetFilterMember(int memberUniqueId);
+
+        void LoadFilterMembersAsync();
+    }
+
+    /// <summary>
+    /// The selection of a filter and its changes that are still to be committed.
+    /// </summary>
+    public interface IFilterSelection
+    {
+        bool? IsAllSelected { get; set; }
+
+        bool HasPendingChanges { get; }
+
+        void CommitChanges();
+    }
+
+    /// <summary>
     /// The filter view model of a hierarchy: its filter members and their selection.
     /// </summary>
-    public interface IFilterViewModel : IAreaItemViewModel, INotifyPropertyChanged
-    {
-        IHierarchy Hierarchy { get; }
-
+    /// <remarks>
+    /// Code that uses only the members or only the selection should take the interface of that part.
+    /// </remarks>
+    public interface IFilterViewModel : IAreaItemViewModel, INotifyPropertyChanged, IFilterMemberSource, IFilterSelection
+    {
         IOlapViewModel ViewModel { get; }
 
         IDataProvider DataProvider { get; }
 
-        ReadOnlyObservableCollection<IFilterMember> FilterMembers { get; }
-
-        bool IsLoadingMembers { get; }
-
-        event EventHandler<AsyncCompletedEventArgs> LoadFilterMembersCompleted;
-
-        IFilterMember GetFilterMember(IMember member);
-
-        void LoadFilterMembersAsync();
-
         void AttachToProvider();
 
         bool IsDirty { get; set; }
-
-        IFilterMember GetFilterMember(int memberUniqueId);
-
-        bool? IsAllSelected { get; set; }
-
-        bool HasPendingChanges { get; }
-
-        void CommitChanges();
     }
 
     /// <summary>
@@ -302,17 +338,24 @@
     }
 
     /// <summary>
+    /// A source that can change and be updated.
+    /// </summary>
+    public interface IChangeableSource
+    {
+        event EventHandler<DataProviderSourceChangedEventArgs> DataProviderSourceChanged;
+
+        bool HasChanges { get; }
+
+        void Update();
+
+        int UpdateTimeout { get; set; }
+    }
+
+    /// <summary>
     /// A data provider whose source can change and be updated.
     /// </summary>
-    public interface IChangeableDataProvider : IDataProvider
-    {
-        event EventHandler<DataProviderSourceChangedEventArgs> DataProviderSourceChanged;
-
-        bool HasChanges { get; }
-
-        void Update();
-
-        int UpdateTimeout { get; set; }
+    public interface IChangeableDataProvider : IDataProvider, IChangeableSource
+    {
     }
 
     /// <summary>
